The driver picker mixes up two different lists. Callers pass in a list of names and the position of the current driver in that list. The window, however, drops any name it cannot find in the global driver list. After that it treats the incoming position and the index it reports back as positions in its own shorter list.

When a name is missing, three things go wrong:
- the wrong driver is shown,
- the constructor throws for the last entries,
- a double-click reports a position that points at the wrong name.

Positions going in and coming out should always refer to the caller's list of names.

The constructor builds `Drivers` by walking `TheDrivers` and keeping only the names found in `flaggedDrivers`. Any name without a match is skipped. From then on the window works with `Drivers` alone. The incoming `selected` indexes `Drivers` directly, both for the `DataContext` and for the photo path. `Lsb_MouseDoubleClick` raises `DriverSelected` with `LsB_Elenco.SelectedIndex`, which is a row in `Drivers`. The comments say all this openly, but it does not fit how the window is used.

Every caller builds the window from `drvPointer.TeamDrivers` plus an index such as `currentIndex`, `index` or `i`. Those indices almost certainly index the team's name list, not a filtered copy of it. The handlers attached to `DriverSelected` probably use the reported value on that same name list too.

As long as every name resolves, the two lists line up and nothing shows. As soon as one name is unknown, for example a renamed or deleted driver, the rows after it shift by one.

Take `TheDrivers` = "Rossi Marco", "Unknown X", "Bianchi Luca", where the middle name has no match. Today `Drivers` holds Rossi and Bianchi.
- With `selected` = 1, the window shows Bianchi while the caller meant the unknown entry.
- With `selected` = 2, `Drivers[2]` throws ArgumentOutOfRangeException and the window never opens.
- Double-clicking Bianchi raises 1, which a caller reads as "Unknown X".

The root cause is that the window forgets where each kept driver came from. I will record it. Next to `Drivers` I keep a parallel `SourceIndices` list holding, for each shown driver, its position in the list passed in. The loop therefore switches from foreach to an indexed for over `TheDrivers`, adding `i` whenever a name resolves.

With that mapping, the constructor translates `selected` into a shown row with `SourceIndices.IndexOf(selected)`. The double-click handler translates the selected row back with `SourceIndices[row]` before raising the event. In the example, `SourceIndices` is 0, 2:
- `selected` = 2 now shows Bianchi instead of throwing.
- Double-clicking Bianchi raises 2, which names Bianchi in the caller's list.

I considered two alternatives:
- **Stop skipping unknown names**, for instance by adding a placeholder driver. That would keep the indices aligned for free. But placeholders have no ID for the photo path and no fields for the bound details. The window would also list rows that cannot be meaningfully chosen.
- **Search `Drivers` for a name on each double-click.** That breaks on shared full names, since duplicates all resolve to the same first driver. A stored position is unambiguous.

The mapping keeps the current filtering and changes only what the numbers mean.

Edge cases need a decision.
- **`selected` outside the passed-in list:** this is a caller error, so I throw ArgumentOutOfRangeException for it explicitly. That keeps the exception type callers could see before.
- **`selected` in range but its name skipped:** nothing sensible corresponds to it. I fall back to the first shown driver instead of throwing, so a stale entry does not stop the whole window from opening.
- **No names resolve at all:** `Drivers[0]` on an empty list still throws ArgumentOutOfRangeException, as it does today. Inventing an empty state is a separate concern.
- **`selected` negative:** the explicit range check catches it.

`ShowDriver` needs no change. It reads `Drivers[LsB_Elenco.SelectedIndex]`, and both of those live in the shown list's coordinates. Only the two boundaries where numbers cross between the caller and the window need translating: the constructor argument and the event payload.

Comments have to follow:
- the file header says the event carries the index in the shown list;
- the `DriverSelected` summary says the same;
- the remark above the `DataContext` assignment describes `selected` as an index into the resolved list.

All three become false, so I rewrite them. The loop comment gains a sentence about recording positions.

For callers whose names all resolve, `SourceIndices` is simply 0, 1, 2 and so on. Both translations are then the identity, so behaviour is unchanged. The only observable differences arise when some names are missing:
- the driver shown first is the one the caller asked for, or the first shown one if that name is missing;
- indices past the resolved count no longer throw;
- the reported index refers to the caller's list.

A test should build a name list with an unresolvable entry in the middle and check two things. First, that passing the last index opens the window on the last resolved driver. Second, that choosing it reports the original position. A second test should pass the index of the unknown name and expect the first shown driver. A third should pass an index equal to the name count and expect ArgumentOutOfRangeException.

@@ -2,8 +2,8 @@
  * Shows a list of drivers found by their full names, with details and a photo for the highlighted
  * driver. The names passed in are looked up in the global driver list. The found drivers back both
  * the list and the bound details. Changing the selection rebinds the details and reloads the photo
- * from the driver folder. A double-click raises DriverSelected with the index in the shown list
- * and closes the window.
+ * from the driver folder. A double-click raises DriverSelected with the position of the chosen
+ * driver's name in the list passed in, and closes the window.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,8 +28,8 @@
     public partial class ViewDriver : Window
     {
         /// <summary>
-        /// Carries the index of the chosen driver in this window's list, not in the list of names
-        /// passed in.
+        /// Carries the index of the chosen driver in the list of names passed in, so callers can
+        /// use it on that list even when some names were not found and are not shown here.
         /// </summary>
         public event EventHandler<int>? DriverSelected;
 
@@ -37,6 +37,12 @@
         /// Drivers actually shown; list indices and DataContext lookups use this list.
         /// </summary>
         private List<DAT_Driver> Drivers = new();
+
+        /// <summary>
+        /// For each entry of Drivers, the position of its name in the list passed to the
+        /// constructor; used to translate between shown rows and the caller's indices.
+        /// </summary>
+        private List<int> SourceIndices = new();
         
         public ViewDriver(List<string> TheDrivers, int selected)
         {
@@ -55,28 +61,41 @@
 
 
             Drivers = new List<DAT_Driver>();
+            SourceIndices = new List<int>();
             // Names are matched as "Family_Name First_Name" ignoring case. A name with no match is
             // skipped, so this list can be shorter than the one passed in. When two drivers share
-            // a full name, both names resolve to the first of them.
-            foreach(string driver in TheDrivers)
+            // a full name, both names resolve to the first of them. The position of each kept name
+            // is recorded so indices can be translated both ways.
+            for (int i = 0; i < TheDrivers.Count; i++)
             {
-                if (flaggedDrivers.TryGetValue(driver, out DAT_Driver found))
+                if (flaggedDrivers.TryGetValue(TheDrivers[i], out DAT_Driver found))
                 {
                     Drivers.Add(found);
+                    SourceIndices.Add(i);
                 }
             }
 
             LsB_Elenco.ItemsSource = Drivers;
-            // selected indexes the resolved list and must be inside it, or the constructor throws
-            // ArgumentOutOfRangeException.
-            this.DataContext = Drivers[selected];
+            // selected indexes the list of names passed in and must be inside it, or the
+            // constructor throws ArgumentOutOfRangeException. If that name was skipped, the first
+            // shown driver is used; with no shown drivers at all the indexer below still throws.
+            if (selected < 0 || selected >= TheDrivers.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selected));
+            }
+            int shown = SourceIndices.IndexOf(selected);
+            if (shown < 0)
+            {
+                shown = 0;
+            }
+            this.DataContext = Drivers[shown];
 
             
             // Carica l'immagine del pilota
             string DomainJpg = Path.Combine(DAT_Global.CurrentSetting.DriverFolder, Ssi.Jpg);
             // The photo is the driver's ID with the image extension, found in an image subfolder
             // of the driver folder.
-            string TheDriver = Path.Combine(DomainJpg, Drivers[selected].ID.ToString() + Ssi.Png);
+            string TheDriver = Path.Combine(DomainJpg, Drivers[shown].ID.ToString() + Ssi.Png);
             
             LoadDriverImage(TheDriver);
         }
@@ -84,10 +103,11 @@
         private void Lsb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, so a double-click on empty space does
-            // nothing.
-            if (LsB_Elenco.SelectedIndex >= 0)
+            // nothing. The shown row is translated back to the caller's index before reporting.
+            int row = LsB_Elenco.SelectedIndex;
+            if (row >= 0)
             {
-                this.DriverSelected?.Invoke(this, LsB_Elenco.SelectedIndex);
+                this.DriverSelected?.Invoke(this, SourceIndices[row]);
                 this.Close();
             }
         }
